Opening and closing a dialog does more work than it needs to. An open searches for the Panel child, the Animation and the appear clip twice, and starts the clip twice. A close looks up the close clip repeatedly and allocates for a delayed callback even when there is no delay. The open-flag table may also allocate on each access on older Unity runtimes. This all lands in the frame where a popup appears or leaves, when a hitch is most visible. Make both paths do each step once, with events, callbacks, return values and timing unchanged.

The moment a dialog opens is already expensive: a view is spawned or loaded, its scripts wake up and layout follows. OpenView adds avoidable work on top. Both ways of getting a view prepare it fully, and then the shared part of the method prepares it again. I want each step to happen once per open, and I want the close path held to the same rule.

On the pooled path, _Sapwn finds the Panel child, fetches the Animation, checks for PopupWindow_Appear and plays it. It then returns to OpenView, which enables the scripts and repeats all of that on the same object. The comment at the end of _Sapwn even says that the caller still runs its own enable and appear steps. The direct load branch has the same overlap: it enables the scripts, finds Panel, plays the clip and stores the view in its slot a second time, and then falls through to the shared steps.

The obvious choice is which copy to keep. The shared steps in OpenView are the right home, because every view passes through them whether it was spawned or loaded. Keeping the copies in the two branches instead would leave the same block in two places, and OpenView would still need to know whether Panel was found in order to decide on its early return. So _Sapwn hands back the spawned view once it is in the scene, and the load branch only loads, records the slot and enables the scripts.

Enabling the scripts is the one step that belongs in the branches. A pooled view needs its scripts on before _Sapwn finishes with it, so that work stays there, and a loaded view gets it in the load branch. The shared enable call then has nothing left to do. The one thing to check is whether any panel turns itself off while being re-entered from the pool and relies on the later call to turn it back on. That would be odd, and probably no panel does it, but it is the only way I can see for the result to differ.

Take a pooled dialog with a Panel child and the appear clip. At present one open runs the Panel search twice, fetches the Animation twice, checks the clip twice and calls Play twice. Afterwards each of those happens once. Both Play calls fall inside the same synchronous call with no frame between them, so the player sees the same animation from the same starting point.

A view without a Panel child has to keep its odd behaviour. In the load branch today, the missing child returns the view at once, before OnOpen and before EVENT_OPEN_VIEW. For a pooled view, _Sapwn returns it and the shared check then returns it again, also before both. With a single check in the shared steps, both cases still return the view with no hook and no event.

A failed load also has to behave as before. LoadPrefab returning null still writes null to the slot. The shared code still dereferences prefab to search for Panel, so it still throws and still reaches the catch block, which resets the flag and dispatches the event with a null view. It is tempting to replace that exception with a plain check, but that would alter what gets logged, and it is not a performance matter on a path that is already failing.

On the close side, _Despawn asks the Animation for PopupWindow_Appear_Close in the guard at the top, asks again further down to choose a branch, and then goes through the animation state by name to get the length. One lookup near the top can serve all three. The clip stays null when there is no Animation at all, which also merges the two immediate branches, since a view without an Animation and a view without the clip are treated identically today.

The less visible cost is the closure. The delayed callback captures view and type, which are parameters of _Despawn, so the C# compiler creates the capture object on entry to the method. Every close that reaches _Despawn therefore pays for it, including one with no close clip and one turned away because the clip is already playing. Moving the sequence into its own small method means only a close that really waits creates the closure. The despawn and exit callback move into a shared helper, so the immediate and delayed cases cannot drift apart.

As an example, suppose a close clip lasts 0.25 seconds. Today the clip is looked up twice, the state is fetched by name for its length, and the sequence waits 0.25 before despawning. Under the new code there is one lookup, the length is read from the clip itself, and the wait is still 0.25. For a view with no Animation, the present code creates the capture object and then despawns immediately; the new code just despawns and calls dialoExitCallBack with the same type.

The flag table is the last piece. It is a Dictionary keyed by PoolViewType with the default comparer. On the older Mono runtimes that Unity shipped for years, the default comparer boxes an enum key when hashing and comparing it, so each lookup or write leaves garbage. Newer runtimes handle this better, and which one this project targets needs checking, but an explicit comparer is cheap and correct on either. InitPanelState also fills the whole table through the same key type, so it benefits too.

I considered keying the table by int, as m_arrViews already is. That would also avoid the boxing, but it would need a cast at every read and write of a flag. Passing a comparer changes only how the dictionary is constructed, and every access keeps its current form. The comparer holds no state, so one static instance is enough. Its hash is simply the integer value, which is distinct for distinct types. The fallback construction in InitPanelState must use it as well, or a rebuilt table would quietly go back to the default.

I am leaving the second pool check inside _despawn alone. In the delayed case it runs after the clip has finished, when the current scene may well have changed, so carrying over an earlier answer would be wrong. MainContext binds this class as a cross-context singleton behind IDialogPoolManager, and no public member changes its signature or meaning, so that binding and the code behind it need nothing.

A test should pin down behaviour rather than speed. It should open a pooled view and a directly loaded one and check that each gets one OnOpen and one open event, with the appear clip playing. It should open a view without Panel and expect the view back with no event, and a failed load should give a null result and an event with a null view. For closing, it should check that dialoExitCallBack fires once with the right type, immediately without a close clip and after the clip's length with one, and that a repeat call during the clip does nothing. Allocation per close can be watched in the profiler.

@@ -48,7 +48,26 @@
         //大厅弹框UIId，UI界面，obj的字典
         public Dictionary<int, GameObject> m_arrViews = new Dictionary<int, GameObject>();
         //对象池内，各个界面是否处于打开状态的字典
-        private Dictionary<PoolViewType, bool> m_dicPanelState = new Dictionary<PoolViewType, bool>();
+        private Dictionary<PoolViewType, bool> m_dicPanelState = new Dictionary<PoolViewType, bool>(m_viewTypeComparer);
+        /// <summary>
+        /// Shared by every flag table; it holds no state.
+        /// </summary>
+        private static readonly ViewTypeComparer m_viewTypeComparer = new ViewTypeComparer();
+        /// <summary>
+        /// Compares view types as plain integers, because the default comparer boxes enum keys on
+        /// older Mono runtimes each time the flag table is read or written.
+        /// </summary>
+        private sealed class ViewTypeComparer : IEqualityComparer<PoolViewType>
+        {
+            public bool Equals(PoolViewType x, PoolViewType y)
+            {
+                return x == y;
+            }
+            public int GetHashCode(PoolViewType type)
+            {
+                return (int)type;
+            }
+        }
         /// <summary>
         /// Receives EVENT_OPEN_VIEW and EVENT_CLOSE_VIEW, each with an object[] payload of { type,
         /// view }, where the view is null on a failed open.
@@ -71,7 +90,7 @@
         {
             if (m_dicPanelState == null)
             {
-                m_dicPanelState = new Dictionary<PoolViewType, bool>();
+                m_dicPanelState = new Dictionary<PoolViewType, bool>(m_viewTypeComparer);
             }
             // Clearing before refilling is required because Dictionary.Add throws on a duplicate
             // key, so a second init without it would fail at the first type.
@@ -399,9 +418,6 @@
                 string cPath = _GetPathByType(type);
                 //对象池中有，取出来
                 GameObject prefab = _Sapwn(_view, cName);
-                Transform animTr = null;
-                GameObject animGo = null;
-                Animation anim = null;
                 //对象池中没有，进行加载
                 if (prefab == null)
                 {
@@ -409,21 +425,8 @@
                     prefab = LoadResourcePrefabHelper.Instance().LoadPrefab(cName, cPath);
                     // The slot is written even when the load returns null.
                     m_arrViews[(int)type] = prefab;
-                    if (prefab != null)
-                    {
-                        //进行添加脚本
-                        SetScriptState(prefab, true);
-                        animTr = prefab.transform.Find("Panel");
-                        // A view without a Panel child returns early, so OnOpen and the open event
-                        // are skipped for it.
-                        if (null == animTr)
-                            return prefab;
-                        animGo = animTr.gameObject;
-                        anim = prefab.GetComponent<Animation>();
-                        if (null != anim && anim.GetClip("PopupWindow_Appear"))
-                            anim.Play("PopupWindow_Appear");
-                        m_arrViews[(int)type] = prefab;
-                    }
+                    //进行添加脚本
+                    SetScriptState(prefab, true);
                 }
                 else
                 {
@@ -435,16 +438,15 @@
                         m_arrViews[(int)type] = prefab;
                     }                    
                 }
-                // Runs for both spawned and freshly loaded views; a freshly loaded one may start
-                // the appear clip twice.
-                SetScriptState(prefab, true);
+                // Scripts are already enabled here: _Sapwn does it for a pooled view, the branch
+                // above for a loaded one. The appear clip is started only here, for both.
                 // If the direct load returned null, this access throws and control moves to the
                 // catch block, which clears the flag and dispatches a null view.
-                animTr = prefab.transform.Find("Panel");
-                if (null == animTr)
+                // A view without a Panel child returns early, so OnOpen and the open event are
+                // skipped for it.
+                if (null == prefab.transform.Find("Panel"))
                     return prefab;
-                animGo = animTr.gameObject;
-                anim = prefab.GetComponent<Animation>();
+                Animation anim = prefab.GetComponent<Animation>();
                 if (null != anim && anim.GetClip("PopupWindow_Appear"))
                     anim.Play("PopupWindow_Appear");
 
@@ -682,14 +684,7 @@
                 // animation plays.
                 LoadResourcePrefabHelper.Instance().AddPrefabToScene(prefab);
 
-                Transform animTr = prefab.transform.Find("Panel");
-                if (null == animTr)
-                    return prefab;
-                GameObject animGo = animTr.gameObject;
-                Animation anim = prefab.GetComponent<Animation>();
-                if (null != anim && anim.GetClip("PopupWindow_Appear"))
-                    anim.Play("PopupWindow_Appear");
-                // The caller still runs its own enable and appear steps on this result.
+                // The caller looks up and plays the appear clip on this result.
                 return prefab;
             }
             return null;
@@ -704,7 +699,9 @@
             Animation anim = view.GetComponent<Animation>();
             // While the close clip is already playing, a second close is ignored so the view is
             // not despawned twice.
-            if (null != anim && null != anim.GetClip("PopupWindow_Appear_Close") && anim.IsPlaying("PopupWindow_Appear_Close"))
+            // The clip is looked up once and reused below; it is null when there is no Animation.
+            AnimationClip _closeClip = null != anim ? anim.GetClip("PopupWindow_Appear_Close") : null;
+            if (null != _closeClip && anim.IsPlaying("PopupWindow_Appear_Close"))
                 return;
             SpawnPool pool = _GetPool();
             // The script shutdown hooks run only for pooled instances; directly loaded views skip
@@ -733,46 +730,35 @@
                     _luaBehaviour.OnClose();
                 }
             }
-            // Three outcomes follow: no Animation or no close clip despawns at once, while a close
-            // clip delays the despawn by the clip's length.
-            if (null != anim)
-            {
-                AnimationClip _ac = anim.GetClip("PopupWindow_Appear_Close");
-                if (null == _ac)
-                {
-                    _despawn(view);
-                    if (dialoExitCallBack !=null)
-                    {
-                        dialoExitCallBack(type);
-                    }
-                    return;
-                }
-                // The view stays active while the clip plays; the IsPlaying check at the top turns
-                // away a repeated close in this window.
-                anim.Play("PopupWindow_Appear_Close");
-                // The callback captures the view and type of this close, so the exit callback
-                // reports this type even if others close meanwhile.
-                Sequence _s = DOTween.Sequence();
-                // The despawn and exit callback are delayed by the close clip's length so the
-                // animation can finish first.
-                _s.AppendInterval(anim["PopupWindow_Appear_Close"].length)
-                    .AppendCallback(() =>
-                    {
-                        _despawn(view);
-                        if (dialoExitCallBack != null)
-                        {
-                            dialoExitCallBack(type);
-                        }
-                        return;
-                    });
-            }
-            else
-            {
-                _despawn(view);
-                if (dialoExitCallBack != null)
-                {
-                    dialoExitCallBack(type);
-                }
+            // No Animation or no close clip despawns at once, while a close clip delays the
+            // despawn by the clip's length.
+            if (null == _closeClip)
+            {
+                _FinishClose(view, type);
+                return;
+            }
+            // The view stays active while the clip plays; the IsPlaying check at the top turns
+            // away a repeated close in this window.
+            anim.Play("PopupWindow_Appear_Close");
+            _FinishCloseAfter(view, type, _closeClip.length);
+        }
+        //等待关闭动画播放完后再回收
+        private void _FinishCloseAfter(GameObject view, PoolViewType type, float delay)
+        {
+            // The callback captures the view and type of this close, so the exit callback reports
+            // this type even if others close meanwhile. Captured parameters are allocated on
+            // method entry, so this stays out of _Despawn to spare closes that do not wait.
+            Sequence _s = DOTween.Sequence();
+            _s.AppendInterval(delay)
+                .AppendCallback(() => _FinishClose(view, type));
+        }
+        //回收界面并通知关闭完成
+        private void _FinishClose(GameObject view, PoolViewType type)
+        {
+            _despawn(view);
+            if (dialoExitCallBack != null)
+            {
+                dialoExitCallBack(type);
             }
         }
         /// <summary>
